The F8 preview is only ever tested with a single gate in reach. Nothing checks that it picks the nearest gate when two are within 30 m, so a preview that opened the farther gate, or whichever gate was placed first, would still pass. A test should pin down the choice by distance, from both sides.

The F8 test places one untagged portal at Here and stands the player at Away, 20 m off. It checks that chat, the console and text input block the key. It checks the log line "Previewing the gate 20 m away." and that the gate plays activate and idle. It also checks the 30 m cut-off at 31 m. The wooden-and-stone test deliberately keeps its stone portal 200 m away so that only one gate is ever in preview range. So "nearest" in the test name is never exercised. If the preview picked the first portal found, the last one placed, or the farthest one inside 30 m, every current check would still hold.

I want a second case with two gates both inside 30 m, at clearly different distances. I also want the player to move between them, so the chosen gate changes. That way the pick cannot simply be the same portal by accident. I will add a named position next to the existing Here, Far, Away and AtGate fields rather than writing a literal inline, following the file's habit of documenting each position's distances. The new position is (0, 0, 35). From Away at (0, 0, 20) it is 15 m off, while Here is 20 m off. From (0, 0, 5) it is 30 m off, while Here is 5 m off.

The first press at Away should log "Previewing the gate 15 m away." After a 3 s run, activate should have played once at the new gate and not at the gate at Here. Played only counts sounds within 3 m of a portal, and the gates are 35 m apart, so the two histories cannot bleed into each other. I then move the player to (0, 0, 5) and press again. That should log "Previewing the gate 5 m away." and, after another 3 s, give exactly one activate at Here. The new gate's count stays at one, because the history is cumulative and it is not previewed again. The new gate sits at exactly 30 m from that spot, which I mention in the comment. The check does not rely on the limit being inclusive, though, since Here is nearer either way.

Both portals are untagged, so neither links, matching how the existing F8 test sets up its gate. The first test's own lone gate opens on preview without a partner, so an unlinked gate is a fair target. The player stays 5 m from Here, outside the default 3 m activation range, so the second activate can only come from the preview and not from walking up. Logged is used the same way the existing test uses it. "Previewing the gate 15 m away." does not contain "the gate 5 m", so the second check cannot be satisfied by the first line.

I use Start(NoWater), then MovePlayer(Away) before placing, then a 1 s settle run, copying the existing F8 test so the setup matches what is already known to work. No existing check is touched or loosened.

@@ -18,6 +18,10 @@
         /// Standing 2 m in front of the gate is inside the default 3 m range.
         /// </summary>
         static readonly Vector3 AtGate = new Vector3(0f, 0f, 2f);
+        /// <summary>
+        /// 35 m from Here along z: 15 m from Away, and 30 m from a player standing 5 m in front of Here.
+        /// </summary>
+        static readonly Vector3 Beyond = new Vector3(0f, 0f, 35f);
 
         // No tunnel (and, where the test doesn't look at it, no water) to paint keeps each start quick.
         const string NoTunnel = "Look.TravelScreen=Vanilla", NoWater = "Look.Interior=Vanilla";
@@ -256,6 +260,31 @@
         }
 
         [Fact]
+        public void F8_picks_the_nearer_of_two_gates_within_30_m()
+        {
+            using GameHost host = Start(NoWater);
+            host.MovePlayer(Away);
+            TeleportWorld here = host.PlacePortal("portal_wood", Here, "");
+            TeleportWorld beyond = host.PlacePortal("portal_wood", Beyond, "");
+            host.Run(1f);
+
+            // From Away the gate at Beyond is 15 m off and the one at Here 20 m: only Beyond opens.
+            host.Press(KeyCode.F8);
+            Assert.True(host.Logged("Previewing the gate 15 m away."));
+            host.Run(3f);
+            Assert.Single(Played("activate", beyond));
+            Assert.Empty(Played("activate", here));
+
+            // 5 m in front of Here (still outside the 3 m range) Beyond is 30 m off, so Here is nearer.
+            host.MovePlayer(new Vector3(0f, 0f, 5f));
+            host.Press(KeyCode.F8);
+            Assert.True(host.Logged("Previewing the gate 5 m away."));
+            host.Run(3f);
+            Assert.Single(Played("activate", here));
+            Assert.Single(Played("activate", beyond));
+        }
+
+        [Fact]
         public void A_wooden_gate_locks_bottom_up_and_a_stone_one_top_down()
         {
             using GameHost host = Start(NoWater);
